The customer/vendor send tests only ever pass the module a single customer or supplier at a time. A send that mixed up the contacts, bank accounts, links or row states of several records in one DataSet would pass unnoticed, and so would a customer message with extra contacts. We want coverage for batches: several records in one send, in the event layouts and the model layout, each with its own message, children, FCFO link and handling of new, unchanged and deleted rows. The existing single-record checks must stay at least as strict.

The tests build the DataSet they send with Clifor, and its three queries compare CODCFO to one value with an equals sign. Every call therefore hands SendCostumerVendor the rows of one code. In this fixture that is a single FCFO row, with at most one contact and one payment row under it. The module receives a whole DataSet, though, and nothing here shows what happens when that DataSet holds more than one customer.

That matters because the likely mistakes in this kind of send are batch mistakes: reading children from the table instead of through the relation, reusing the previous row's message object, taking the state of the first row for all of them, or writing the external code into the wrong row. With one row, each of those gives the same result as correct code. The tests can only tell them apart once two rows differ in their values.

The contact check has a smaller version of the same gap. It takes the first Contact element and compares its name, phone and e-mail. A message that carried Ana twice, or Ana followed by another customer's contact, gives "Ana|1133334444|ana@um.example" and passes. If the check compares the full set of contacts instead, that message yields two strings where one is expected, and it fails. I want that sharpening in the single-record test as well, since it is the simplest place to catch duplication.

First I need a way to load several codes. One option is to call Clifor once per code and merge the DataSets, but the relations and constraints then have to survive the merge, which is a lot of machinery for a fixture. Another is an IN list with a parameter per code, which means building the SQL text. The simplest option is to let the argument be a LIKE pattern. The queries keep one parameter each, the calls keep their shape, and this file already uses LIKE with a bound value for the simulation's name check.

With the present queries, Clifor(dbs, "C%") looks for a code that is literally C%, finds none and returns three empty tables. With LIKE it returns C1 and C2 with their contacts and payment rows. Clifor(dbs, "C1") returns the same rows either way, because C1 contains no percent sign or underscore. SQLite's LIKE ignores the case of ASCII letters, so c1 would now match too, but no fixture code differs from another only by case.

The child queries need the same pattern as the parent query. The relations are added with their default constraints, so a contact whose customer is missing from FCFO would make Relations.Add throw. Using one argument for all three queries keeps parents and children in step. The comment on Clifor has to say that the argument is a pattern, because its present wording speaks of one code.

The second customer should not go into Dados. The existing tests rest on that fixture, and an extra row there would make them harder to read for no benefit. A separate constant, Lote, extends Dados with C2 and its children, and only the batch tests use it. C2 is a natural person (PESSOAFISOUJUR 'F') with a different name, document and credit limit, two contacts, and a bank account with its own FCONTA link. Nearly every value I compare therefore differs between the two customers. The country is the same on purpose, because I do not want the batch tests to depend on how a foreign customer is treated.

For the event layouts I run the same three versions as the single-record test. The two expected strings are "0|C1|C1|Cliente Um|Customer|Company|11222333000144|BRA" and "0|C2|C2|Cliente Dois|Customer|Person|98765432100|BRA". Comparing the whole array also pins the message count: one combined message, or a third one, fails. The FCFO link is then looked up for each customer, with "C1|0" and "C2|0" as the expected external values.

I sort the texts before comparing them. The queries have no ORDER BY, and a batch has no obvious promise about the order in which its messages go out. Pinning an order would turn an accident into a requirement. The same holds for contacts, so the helper that collects them sorts its results. The tests then state which values belong together and leave the sequence alone.

In the model layout the key starts with the row's own company, so the two messages are told apart by the internal ids 1|C1 and 1|C2. C1 must carry only Ana, and C2 must carry Bia and Caio. The bank part must read "341|0500|12345|CONTA-341" for one and "237|0700|67890|CONTA-237" for the other. If the module read FCFOCONTATO as a whole table, both messages would hold all three contacts and both contact assertions would fail.

Row state gets its own test with a mixed batch: C1 marked as added, C2 left unchanged and F1 deleted. The new row must get "C1" as its external code, and the unchanged one must still have a null there. Exactly one of the three messages may be a delete, and its content must be the supplier's: "Vendor|12345678909". The other two must be C1 and C2 as customers.

Deleting inside that DataSet needs some care. The relations cascade, so deleting a parent also marks its children as deleted, and what the module does with deleted children is a separate question. F1 has no contact or payment row, and Lote adds none for it, so only the FCFO row changes state. The rows are found by code before any of them is deleted, because reading a field of a deleted row throws; the lookup order in the test follows from that.

To recognise the delete I look for an Event element whose text is "delete", and I do not assert the event text of the other messages. The single-record test already establishes that word for a deleted supplier, while the word used for inserts and updates does not appear beside it. Requiring that only one message carries the delete is enough to show that one row's state does not leak into another's.

The batch expectations are inferred from the single-record results: SendCostumerVendor probably goes through the FCFO rows one at a time and walks the relations for each. That still has to be checked by running the new cases. If one fails, it points to a real difference between sending one record and sending several, and the test should not be relaxed to hide it. Production code does not need to change for this, and no existing assertion gets weaker: the only one that changes becomes stricter.

@@ -5,7 +5,8 @@
  * the XML that was sent. The VERSAO of the CUSTOMERVENDOR row in GEAITRANSACAO selects the message
  * layout, so tests change it before sending. Other checks cover side effects: the GEAIDEPARA link
  * rows, the CODEXTERNO written back into the caller's DataSet, and the record written by the
- * host's simulation.
+ * host's simulation. The batch tests send several rows in one DataSet and check that each row
+ * keeps its own message, children, link and row state.
  */
 using System.Data;
 using System.Linq;
@@ -37,22 +38,55 @@
 INSERT INTO GEAIDEPARA (ID, IDAPP, TABELARM, CAMPOSRM, VALORRM, VALOREXTERNO) VALUES (1001, 1, 'FCONTA', 'CODCOLIGADA|NUMBANCO|NUMAGENCIA|NROCONTA', '1|341|0500|12345', 'CONTA-341');";
 
 		/// <summary>
-		/// Loads one code's FCFO rows with their contacts and payment rows, then relates each child
-		/// table to FCFO on company and code so the module can walk from a customer to its
-		/// children. The payment relation matches FCFO.CODCOLIGADA against the child's CODCOLCFO.
-		/// In the fixture, C1's payment row has CODCOLCFO 1 and C1 has CODCOLIGADA 1. The queries
-		/// filter on CODCFO alone, so a code present in several companies loads all of them.
+		/// Dados plus C2, a second customer (PAGREC 1, PESSOAFISOUJUR 'F') for the batch tests. It
+		/// has two contacts and one payment row with an FCONTA link of its own, so a value taken
+		/// from the wrong customer shows up.
+		/// </summary>
+		const string Lote = Dados + @"
+INSERT INTO FCFO (CODCOLIGADA, CODCFO, CODCOLCFO, NOME, CGCCFO, PAGREC, PESSOAFISOUJUR, CIDADE, IDPAIS, IDPAISENTREGA, LIMITECREDITO) VALUES (1, 'C2', 0, 'Cliente Dois', '987.654.321-00', 1, 'F', 'Santos', '1', '1', 980.25);
+INSERT INTO FCFOCONTATO (CODCOLIGADA, CODCFO, IDCONTATO, NOME, TELEFONE, EMAIL) VALUES (1, 'C2', 1, 'Bia', '1322221111', 'bia@dois.example');
+INSERT INTO FCFOCONTATO (CODCOLIGADA, CODCFO, IDCONTATO, NOME, TELEFONE, EMAIL) VALUES (1, 'C2', 2, 'Caio', '1322222222', 'caio@dois.example');
+INSERT INTO FDADOSPGTO (CODCOLIGADA, CODCOLCFO, CODCFO, IDPGTO, DESCRICAO, NUMEROBANCO, CODIGOAGENCIA, CONTACORRENTE) VALUES (1, 1, 'C2', 1, 'Conta', '237', '0700', '67890');
+INSERT INTO GEAIDEPARA (ID, IDAPP, TABELARM, CAMPOSRM, VALORRM, VALOREXTERNO) VALUES (1002, 1, 'FCONTA', 'CODCOLIGADA|NUMBANCO|NUMAGENCIA|NROCONTA', '1|237|0700|67890', 'CONTA-237');";
+
+		/// <summary>
+		/// Loads the FCFO rows whose code matches a LIKE pattern, with their contacts and payment
+		/// rows, then relates each child table to FCFO on company and code so the module can walk
+		/// from a customer to its children. A plain code such as "C1" loads that code only; "C%"
+		/// loads a batch. The payment relation matches FCFO.CODCOLIGADA against the child's
+		/// CODCOLCFO. In the fixtures, the payment rows have CODCOLCFO 1 and their customers have
+		/// CODCOLIGADA 1. The queries filter on CODCFO alone, so a code present in several
+		/// companies loads all of them.
 		/// </summary>
 		static DataSet Clifor(DbServices dbs, string codigo)
 		{
 			var ds = new DataSet();
-			dbs.QueryFill(ds, "FCFO", "SELECT * FROM FCFO WHERE CODCFO = :CODCFO", codigo);
-			dbs.QueryFill(ds, "FCFOCONTATO", "SELECT * FROM FCFOCONTATO WHERE CODCFO = :CODCFO", codigo);
-			dbs.QueryFill(ds, "FDADOSPGTO", "SELECT * FROM FDADOSPGTO WHERE CODCFO = :CODCFO", codigo);
+			dbs.QueryFill(ds, "FCFO", "SELECT * FROM FCFO WHERE CODCFO LIKE :CODCFO", codigo);
+			dbs.QueryFill(ds, "FCFOCONTATO", "SELECT * FROM FCFOCONTATO WHERE CODCFO LIKE :CODCFO", codigo);
+			dbs.QueryFill(ds, "FDADOSPGTO", "SELECT * FROM FDADOSPGTO WHERE CODCFO LIKE :CODCFO", codigo);
 			DataTable fcfo = ds.Tables["FCFO"];
 			ds.Relations.Add(new[] { fcfo.Columns["CODCOLIGADA"], fcfo.Columns["CODCFO"] }, new[] { ds.Tables["FCFOCONTATO"].Columns["CODCOLIGADA"], ds.Tables["FCFOCONTATO"].Columns["CODCFO"] });
 			ds.Relations.Add(new[] { fcfo.Columns["CODCOLIGADA"], fcfo.Columns["CODCFO"] }, new[] { ds.Tables["FDADOSPGTO"].Columns["CODCOLCFO"], ds.Tables["FDADOSPGTO"].Columns["CODCFO"] });
 			return ds;
+		}
+
+		/// <summary>
+		/// The FCFO row of one code in a batch. It reads CODCFO of every row, so it must be called
+		/// before any row is deleted.
+		/// </summary>
+		static DataRow Linha(DataSet ds, string codigo)
+		{
+			return ds.Tables["FCFO"].Rows.Cast<DataRow>().Single(r => (string)r["CODCFO"] == codigo);
+		}
+
+		/// <summary>
+		/// Every contact of a message as "name|phone|e-mail", sorted so that no test depends on the
+		/// order in which they go out.
+		/// </summary>
+		static string[] Contatos(XElement conteudo)
+		{
+			return conteudo.Descendants().Where(e => e.Name.LocalName == "Contact")
+				.Select(e => Envio.Textos(e, "Name", "PhoneNumber", "Email")).OrderBy(t => t).ToArray();
 		}
 
 		/// <summary>
@@ -97,6 +131,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Two customers in one DataSet give two messages, each with the values of its own row.
+		/// </summary>
+		[Theory]
+		[InlineData("1.000")]
+		[InlineData("2.002")]
+		[InlineData("2.004")]
+		public void EachCustomerOfABatchGoesOutInItsOwnMessage(string versao)
+		{
+			using (DbServices dbs = TestDb.Create(Lote))
+			using (FinEAIMod mod = Envio.Modulo(dbs))
+			{
+				dbs.QueryExec("UPDATE GEAITRANSACAO SET VERSAO = :V", versao);
+				mod.SendCostumerVendor(Clifor(dbs, "C%"), dbs, "mestre", 1);
+				// Comparing the whole array also asserts the number of messages.
+				string[] textos = Envio.Enviadas(dbs)
+					.Select(m => Envio.Textos(Envio.Conteudo(m), "InternalId", "Code", "Name", "Type", "EntityType", "Id", "CountryCode"))
+					.OrderBy(t => t).ToArray();
+				Assert.Equal(new[]
+				{
+					"0|C1|C1|Cliente Um|Customer|Company|11222333000144|BRA",
+					"0|C2|C2|Cliente Dois|Customer|Person|98765432100|BRA"
+				}, textos);
+				// Each customer gets a link of its own.
+				foreach (string codigo in new[] { "C1", "C2" })
+					Assert.Equal(codigo + "|0", dbs.QueryValue(null, "SELECT VALOREXTERNO FROM GEAIDEPARA WHERE TABELARM = :TABELARM AND VALORRM = :VALORRM", "FCFO", "0|" + codigo));
+			}
+		}
+
 		[Fact]
 		public void CustomerGoesOutAsAModelWithContactsAndBankAccounts()
 		{
@@ -111,12 +174,32 @@
 				Assert.Equal("BusinessContent", c.Name.NamespaceName);
 				// the model's key keeps the company of the row (CODCOLIGADA), not CODCOLCFO
 				Assert.Equal("1|C1|11222333000144|BRA|7350.75", Envio.Textos(c, "InternalId", "Id", "CountryCode", "CreditLimit"));
-				// The contact is reached through the FCFOCONTATO relation that Clifor adds, and
-				// only the first Contact element is checked.
-				Assert.Equal("Ana|1133334444|ana@um.example", Envio.Textos(c.Descendants().First(e => e.Name.LocalName == "Contact"), "Name", "PhoneNumber", "Email"));
+				// The contact is reached through the FCFOCONTATO relation that Clifor adds, and it
+				// must be the only one in the message.
+				Assert.Equal(new[] { "Ana|1133334444|ana@um.example" }, Contatos(c));
 				// BankInternalId is the FCONTA link whose key is company 1 plus the payment row's
 				// bank, agency and account: "1|341|0500|12345".
 				Assert.Equal("341|0500|12345|CONTA-341", Envio.Textos(c, "BankCode", "BranchCode", "CheckingAccountNumber", "BankInternalId"));
+			}
+		}
+
+		[Fact]
+		public void EachModelOfABatchCarriesItsOwnContactsAndBankAccount()
+		{
+			using (DbServices dbs = TestDb.Create(Lote + "UPDATE GEAITRANSACAO SET VERSAO = '2.003';"))
+			using (FinEAIMod mod = Envio.Modulo(dbs))
+			{
+				mod.SendCostumerVendor(Clifor(dbs, "C%"), dbs, "mestre", 1);
+				XElement[] modelos = Envio.Enviadas(dbs).Select(m => Envio.Conteudo(m)).OrderBy(c => Envio.Textos(c, "InternalId")).ToArray();
+				Assert.Equal(2, modelos.Length);
+
+				Assert.Equal("1|C1|11222333000144|7350.75", Envio.Textos(modelos[0], "InternalId", "Id", "CreditLimit"));
+				Assert.Equal(new[] { "Ana|1133334444|ana@um.example" }, Contatos(modelos[0]));
+				Assert.Equal("341|0500|12345|CONTA-341", Envio.Textos(modelos[0], "BankCode", "BranchCode", "CheckingAccountNumber", "BankInternalId"));
+
+				Assert.Equal("1|C2|98765432100|980.25", Envio.Textos(modelos[1], "InternalId", "Id", "CreditLimit"));
+				Assert.Equal(new[] { "Bia|1322221111|bia@dois.example", "Caio|1322222222|caio@dois.example" }, Contatos(modelos[1]));
+				Assert.Equal("237|0700|67890|CONTA-237", Envio.Textos(modelos[1], "BankCode", "BranchCode", "CheckingAccountNumber", "BankInternalId"));
 			}
 		}
 
@@ -145,6 +228,36 @@
 				mod.SendCostumerVendor(alterado, dbs, "mestre", 1);
 				// A row left Unchanged gets no external code written back.
 				Assert.True(alterado.Tables["FCFO"].Rows[0].IsNull("CODEXTERNO"));
+			}
+		}
+
+		[Fact]
+		public void RowStatesOfABatchAreHandledRowByRow()
+		{
+			using (DbServices dbs = TestDb.Create(Lote))
+			using (FinEAIMod mod = Envio.Modulo(dbs))
+			{
+				// One new, one unchanged and one deleted row in the same DataSet. F1 has no
+				// contacts or payment rows, so its deletion cascades to nothing.
+				DataSet lote = Clifor(dbs, "%");
+				DataRow novo = Linha(lote, "C1");
+				DataRow inalterado = Linha(lote, "C2");
+				DataRow excluido = Linha(lote, "F1");
+				novo.SetAdded();
+				excluido.Delete();
+				mod.SendCostumerVendor(lote, dbs, "mestre", 1);
+
+				// Only the new row gets its external code written back.
+				Assert.Equal("C1", novo["CODEXTERNO"]);
+				Assert.True(inalterado.IsNull("CODEXTERNO"));
+
+				XElement[] enviadas = Envio.Enviadas(dbs).ToArray();
+				Assert.Equal(3, enviadas.Length);
+				// Single() asserts that the supplier's deletion does not spread to the customers.
+				XElement exclusao = enviadas.Single(m => m.Descendants("Event").Any(e => (string)e == "delete"));
+				Assert.Equal("Vendor|12345678909", Envio.Textos(Envio.Conteudo(exclusao), "Type", "Id"));
+				Assert.Equal(new[] { "C1|Customer", "C2|Customer" },
+					enviadas.Where(m => m != exclusao).Select(m => Envio.Textos(Envio.Conteudo(m), "Code", "Type")).OrderBy(t => t).ToArray());
 			}
 		}
 
